The contract module settings hold many rules per contract type: which types hide the contract number, forbid amounts, may or must have a parent contract, or become the parent of their clones, plus each type's number constant, total amount limit and budget custom field. The settings object only exposes raw lists and dictionaries, so every form has to repeat the lookup and decide for itself what an unconfigured type means. We want to ask the settings these questions directly for one contract type, with a defined answer when nothing is configured. Existing properties and their contents must stay as they are.

The settings object carries its per-type rules as bare collections. HideContractNumberForCoTypes and NoAmountsCoTypes are nullable lists of type keys, MaximalTotalAmountForContractType maps a key to a double, and CustomFieldTakenForValidationOfBudget maps a key to a Guid. Nothing next to them says what it means when a type does not appear, so that decision falls to whoever reads them.

That matters most for the dictionaries. The contract business object reads the budget field by indexing CustomFieldTakenForValidationOfBudget with the contract's type key. An indexer on a dictionary throws KeyNotFoundException for an absent key, so that read is only safe if something checks the key first. There is probably such a check, but each new reader has to remember it again.

The lists have a quieter form of the same problem. Two of them, NoAmountsCoTypes and CopyParentIntoClonCoTypes, are declared nullable just like the contract number list, so a plain Contains on them is a null dereference when the setting was never filled. ContractTypesWithParents and MandatoryParentForContractType are declared non-nullable but have no initializer, so an instance built without them holds null there too.

I want the settings to answer the question itself: is the number hidden for this type, are amounts forbidden, what is the limit, and so on. I put each answer directly below the property it reads, because the comment on that property explains the rule and the two should be read together. The names end in ForCoType where the property is about a type, which follows the vocabulary already used in HideContractNumberForCoTypes.

The other route would be to initialise every collection to an empty one. I decide against it for two reasons. It changes what an unset property holds for anyone who tests for null or writes the object out, and it still leaves the dictionary indexer throwing for a type that is not configured. An extension class beside the settings would also work, but it separates the rule from its description for no gain.

They are methods and not properties on purpose. The class is a transfer object, and the usual serializers take public properties and ignore ordinary methods, so the transferred shape should not gain any member. The settings provider fills the object through its property setters, and none of those signatures move, so it compiles and behaves as before.

All the methods take a nullable key. A contract may have no type yet; the business object already reads the key as contract.Type?.TypeKey in one of its checks, which yields null in that case. List.Contains would tolerate null, but Dictionary.TryGetValue throws ArgumentNullException for it, so I test the key first everywhere and treat no type the same as an unconfigured type.

For the three dictionaries the answer for an unconfigured type has to be distinguishable from a real value. Returning 0 as the limit would read as "nothing is allowed", and Guid.Empty would look like an identifier. So the limit comes back as a nullable double, the budget field as a nullable Guid and the number constant as a nullable string, with null meaning that no entry exists.

Take a limit dictionary with the single entry "A" mapped to 1000. Today, indexing it with "A" gives 1000 and indexing it with "B" throws. With the new lookup, "A" still gives 1000, while "B" and a null key both give null. The property itself is untouched, so code that indexes it directly keeps getting exactly what it gets now.

A limit is nearly always wanted for a comparison, so I also add the comparison. The property comment calls the value an upper limit, which I read as inclusive: with "A" at 1000, a total of 1000 is still fine and 1000.5 is over. The comparison is a strict greater-than against the nullable limit, and in C# that lifted comparison is false when the limit is null, so type "B" is never over. I leave a short comment there, because that behaviour is easy to miss.

The two parent lists need one real decision. One holds types that can have a parent, the other holds types that require one, and nothing in the declarations forces the second to be contained in the first. If "C" is only in the mandatory list, reading the first list alone says a parent is not possible while the other says it is compulsory. I make the question "can it have a parent" true for a mandatory type as well, so the two answers cannot contradict each other. The raw list still says what was configured.

Keys are compared exactly, as List.Contains and a default dictionary do. With NoAmountsCoTypes holding "A", the key "A" is forbidden and "a" is not. Ignoring case would be friendlier to a typing mistake in the settings, but it could make these answers differ from places that compare type keys with the equality operator, so I keep the strict reading and say so in the comments.

There is one oddity nearby that I leave alone. The display name on HideContractNumberForCoTypes reads "Navigation Format For TrackingDiary", which does not match its description. It is a label someone may see, and correcting it is a separate matter from asking rules per type. I also do not move existing readers to the new methods here; the budget lookup in the business object is the obvious first candidate, after checking what it should do when no field is configured.

Tests should pin the absent cases first: a new settings object with nothing set answers false or null to every question, for a real key and for a null one. Then one configured and one unconfigured key for each rule, the limit at exactly its value and just above it, a key that differs only in case, and a type present only in the mandatory parent list, which must be reported as both requiring a parent and able to have one.

@@ -18,6 +18,17 @@
         [Description("List of CoType Keys (0023) for which the Contract number should be hidden in Contract Detail (ContractFRM), the separator is '|'")]
         public List<string>? HideContractNumberForCoTypes { get; set; }
 
+        /// <summary>
+        /// Tells whether <see cref="HideContractNumberForCoTypes"/> hides the Contract number for the given contract type.
+        /// Keys are compared exactly, nothing is hidden when the list is not set.
+        /// </summary>
+        /// <param name="coTypeKey">Contract type key, null if the contract has no type yet</param>
+        /// <returns>True if the contract type is in the list</returns>
+        public bool IsContractNumberHiddenForCoType(string? coTypeKey)
+        {
+            return coTypeKey != null && HideContractNumberForCoTypes?.Contains(coTypeKey) == true;
+        }
+
 
         /// <summary>
         /// If system should check if signature date is filled befor printing contract
@@ -47,6 +58,17 @@
         [DisplayName("Contract types where amounts are forbidden")]
         [Description("defines list of contract types (keys) for which the amount cant be added")]
         public List<string>? NoAmountsCoTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="NoAmountsCoTypes"/> forbids adding amounts for the given contract type.
+        /// Keys are compared exactly, nothing is forbidden when the list is not set.
+        /// </summary>
+        /// <param name="coTypeKey">Contract type key, null if the contract has no type yet</param>
+        /// <returns>True if the contract type is in the list</returns>
+        public bool AreAmountsForbiddenForCoType(string? coTypeKey)
+        {
+            return coTypeKey != null && NoAmountsCoTypes?.Contains(coTypeKey) == true;
+        }
 
 
 
@@ -116,6 +138,21 @@
         /// </summary>
         public Dictionary<string, string> ContractNumberCalculation_ConstantsForCoType { get; set; }
 
+        /// <summary>
+        /// Gets the constant used in contract number calculation for the given contract type.
+        /// Keys are compared exactly.
+        /// </summary>
+        /// <param name="coTypeKey">Contract type key, null if the contract has no type yet</param>
+        /// <returns>The constant, or null if none is configured for the contract type</returns>
+        public string? GetContractNumberConstantForCoType(string? coTypeKey)
+        {
+            return coTypeKey != null
+                && ContractNumberCalculation_ConstantsForCoType != null
+                && ContractNumberCalculation_ConstantsForCoType.TryGetValue(coTypeKey, out var constant)
+                    ? constant
+                    : null;
+        }
+
         public string PersonFromDatabaseDisplayNameQuery { get; set; }
 
         public string InstitutionFromDatabaseDisplayNameQuery { get; set; }
@@ -147,11 +184,54 @@
         public Dictionary<string, double> MaximalTotalAmountForContractType { get; set; }
 
         /// <summary>
+        /// Gets the upper limit of the total amount for the given contract type.
+        /// Keys are compared exactly.
+        /// </summary>
+        /// <param name="coTypeKey">Contract type key, null if the contract has no type yet</param>
+        /// <returns>The limit, or null if the contract type has no limit configured</returns>
+        public double? GetMaximalTotalAmountForCoType(string? coTypeKey)
+        {
+            return coTypeKey != null
+                && MaximalTotalAmountForContractType != null
+                && MaximalTotalAmountForContractType.TryGetValue(coTypeKey, out var maximalAmount)
+                    ? maximalAmount
+                    : (double?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the total amount exceeds the upper limit of the given contract type.
+        /// An amount equal to the limit is still allowed.
+        /// </summary>
+        /// <param name="coTypeKey">Contract type key, null if the contract has no type yet</param>
+        /// <param name="totalAmount">Total amount of the contract</param>
+        /// <returns>True if a limit is configured and the amount is above it</returns>
+        public bool IsTotalAmountOverLimitForCoType(string? coTypeKey, double totalAmount)
+        {
+            // comparison with a null limit is always false, so types without a limit are never over it
+            return totalAmount > GetMaximalTotalAmountForCoType(coTypeKey);
+        }
+
+        /// <summary>
         /// Per key, the custom field id whose values are checked against the budget.
         /// </summary>
         public Dictionary<string, Guid> CustomFieldTakenForValidationOfBudget { get; set; }
 
         /// <summary>
+        /// Gets the id of the custom field whose values are checked against the budget for the given contract type.
+        /// Keys are compared exactly.
+        /// </summary>
+        /// <param name="coTypeKey">Contract type key, null if the contract has no type yet</param>
+        /// <returns>The custom field id, or null if none is configured for the contract type</returns>
+        public Guid? GetBudgetCustomFieldIdForCoType(string? coTypeKey)
+        {
+            return coTypeKey != null
+                && CustomFieldTakenForValidationOfBudget != null
+                && CustomFieldTakenForValidationOfBudget.TryGetValue(coTypeKey, out var customFieldId)
+                    ? customFieldId
+                    : (Guid?)null;
+        }
+
+        /// <summary>
         /// Per custom field, the maximum value allowed within a date range.
         /// </summary>
         public List<ContracSettingMaxCFValue> MaxCFValueInPeriod { get; set; }
@@ -168,6 +248,19 @@
         /// </summary>
         public List<string> ContractTypesWithParents { get; set; }
 
+        /// <summary>
+        /// Tells whether a contract of the given type can have a parent contract.
+        /// A type that requires a parent can always have one, even if it is missing in <see cref="ContractTypesWithParents"/>.
+        /// Keys are compared exactly.
+        /// </summary>
+        /// <param name="coTypeKey">Contract type key, null if the contract has no type yet</param>
+        /// <returns>True if a parent contract is possible or mandatory for the contract type</returns>
+        public bool CanHaveParentForCoType(string? coTypeKey)
+        {
+            return coTypeKey != null
+                && (ContractTypesWithParents?.Contains(coTypeKey) == true || IsParentMandatoryForCoType(coTypeKey));
+        }
+
         public string PrintSeparatorForMultiValue { get; set; }
 
         /// <summary>
@@ -179,6 +272,17 @@
         /// Contract type keys that require a parent contract.
         /// </summary>
         public List<string> MandatoryParentForContractType { get; set; }
+
+        /// <summary>
+        /// Tells whether a contract of the given type requires a parent contract.
+        /// Keys are compared exactly, no parent is required when the list is not set.
+        /// </summary>
+        /// <param name="coTypeKey">Contract type key, null if the contract has no type yet</param>
+        /// <returns>True if the contract type is in <see cref="MandatoryParentForContractType"/></returns>
+        public bool IsParentMandatoryForCoType(string? coTypeKey)
+        {
+            return coTypeKey != null && MandatoryParentForContractType?.Contains(coTypeKey) == true;
+        }
 
         public bool HideBUMInContractDetail { get; set; }
 
@@ -197,6 +301,17 @@
         public List<string>? CopyParentIntoClonCoTypes { get; set; }
 
         /// <summary>
+        /// Tells whether a contract of the given type is set as parent contract in its clones.
+        /// Keys are compared exactly, no parent is set when the list is not set.
+        /// </summary>
+        /// <param name="coTypeKey">Type key of the cloned contract, null if the contract has no type yet</param>
+        /// <returns>True if the contract type is in <see cref="CopyParentIntoClonCoTypes"/></returns>
+        public bool IsParentOfClonesForCoType(string? coTypeKey)
+        {
+            return coTypeKey != null && CopyParentIntoClonCoTypes?.Contains(coTypeKey) == true;
+        }
+
+        /// <summary>
         /// defines default amounts by CoType
         /// </summary>
         public List<DefaultAmountForCoType> DefaultAmountsByCoTypeForCC { get; set; }
